In the grocer upgrade dialog, the code that refreshes the view spells out the visibility of the buy-all, upgrade-now and parts info panels twice, once for each state of the parts. The two lists must be kept in step by hand, and a missed line would leave a stale panel on screen. Each panel's visibility should be stated once, with the dialog behaving exactly as it does today.

Configure chooses between two states on NeedsParts, and each branch carries its own full set of SetActive calls for _buyAllView, _upgradeNowView and _partsInfoView. Six calls describe three panels. The first two are plain opposites of each other, so the literals true and false in one branch are just the other branch inverted. Only the parts info panel has a further condition, NeedsOnlyCurrency, and only the missing-parts state has a cost to write.

The weakness is that the rule for one panel can only be learned by reading both branches. The header comment says Configure runs again after every model change, and the controller does pass itself to Configure on a view it keeps, so the same panels get switched repeatedly. If someone adds a panel in one branch and forgets the other, the panel keeps whatever state the previous call left. Nothing in the structure prevents that; it rests on discipline.

I read NeedsParts once into a local and give each panel a single SetActive call with its condition as the argument. The buy-all panel follows needsParts, the upgrade-now panel follows its negation, and the parts info panel follows needsParts && !NeedsOnlyCurrency. A small helper taking three booleans would also remove the repetition, but it would leave two call sites with positional true and false values, which is harder to read than what is there now. The cost text stays under an if, because writing it always would read BuyAllCost when nothing is missing, and I don't want to assume that value is meaningful then.

With NeedsParts true and NeedsOnlyCurrency false, the present code gives buy-all on, upgrade-now off, parts info on, and sets the cost. The new expressions give true, false, true, and the cost is set as well. With NeedsParts false and NeedsOnlyCurrency true, the present else branch gives off, on, off; the new expressions give false, true, false, and the cost text is untouched. The remaining interesting case, both true, hides parts info while buy-all stays on, before and after. The short-circuit matters too: NeedsOnlyCurrency is still consulted only when parts are needed, and the panels are still switched in the same order, with the cost written last.

Two comments have to follow. The header credits each branch with setting all three panels, which stops being true once the calls sit outside any branch, so it should credit every call instead. The note above the parts info panel should also cover the case where nothing is missing, since that line now decides both. A test should pin the three panel states for all the combinations of NeedsParts and NeedsOnlyCurrency, and should configure the same view twice, going from missing parts to none and back, to confirm that no panel survives from the earlier state.

@@ -2,7 +2,7 @@
  * View for the grocer upgrade dialog. It shows the grocer's name, the current and upgraded max
  * stock, and either a buy-all panel with its cost or an upgrade-now panel. Awake subscribes to a
  * show/hide helper, so OnViewShowBegin passes the parts container to the controller to build the
- * part cells. The controller calls Configure again after every model change, and each branch sets
+ * part cells. The controller calls Configure again after every model change, and every call sets
  * all three panels so nothing stale stays visible. The info and close buttons forward to the
  * controller.
  */
@@ -97,24 +97,19 @@
 
 
 
-			if (_controller.NeedsParts) {
+			bool needsParts = _controller.NeedsParts;
 
-				_buyAllView.SetActive(true);
+			_buyAllView.SetActive(needsParts);
 
-				_upgradeNowView.SetActive(false);
+			_upgradeNowView.SetActive(!needsParts);
 
-				// The parts info panel is hidden when the missing parts need only currency.
-				_partsInfoView.SetActive(!_controller.NeedsOnlyCurrency);
+			// The parts info panel is hidden when no parts are missing, or when the missing parts
+			// need only currency.
+			_partsInfoView.SetActive(needsParts && !_controller.NeedsOnlyCurrency);
+
+			if (needsParts) {
 
 				_buyAllCostText.text = _controller.BuyAllCost.ToString();
-
-			} else {
-
-				_buyAllView.SetActive(false);
-
-				_upgradeNowView.SetActive(true);
-
-				_partsInfoView.SetActive(false);
 
 			}
 
